Closing a payroll group looks up the previous month's start and end dates with two separate queries that repeat the same filter, and it also computes both dates from fixed day offsets that are thrown away before use. The lookup should read both dates together from a single period row, with the dead defaults gone, so the check is easier to follow and cannot pair dates from different rows.

Today `UpdatePayrollControl` first sets `periodBeforeDateAwal` and `periodBeforeDateAkhir` from offsets around day 21 of the given period. Inside the try, both are overwritten from `hr_tr_payroll_period`. Nothing reads the first values. After that come two queries on `hr_tr_payroll_period` with the same `Where` clause on landscape, payroll period code, year and month. One selects `end_date`, the other `start_date`, and each takes `FirstOrDefault`. The year and month are built inline as `periodBefore.Substring(0, 4)` and `periodBefore.Substring(4, 2)`. Further down, in the `"F"` branch, the same two substrings are computed again as `run_period_year` and `run_period_month`. That is the same filter written twice, the same parsing done twice, and two database round trips where one is enough. Because neither query has an ordering, `FirstOrDefault` could in principle take the start from one row and the end from another if the calendar ever held duplicates.

I want one query that projects `start_date` and `end_date` together from one row. I also want the year and month computed once, near the top of the try, and used by both the period lookup and the run-result query. I considered keeping two queries and only sharing a filter expression. That still costs two round trips and still allows mismatched rows, so the single projection is the better choice. The dead defaults at the top go away, and the two date strings become locals inside the try. They are only read there: by the employee query's string comparisons, which stay as they are. The comment that explains the reassignment goes with them.

Edge cases. When the calendar has no row for the previous month, both old queries give null, and the projection's `FirstOrDefault` gives null as well. I map that to null for both dates, so the employee filter sees exactly what it saw before. Exceptions do not change either. The removed offset lines parse `period + "21"`, and the `periodBefore` line that stays parses `period + "01"` first, so any bad period still fails at that line, outside the try, as it does now. `run_period_month` and `run_period_year` now exist for every status, not only `"F"`, but only the `"F"` branch and the period lookup read them.

Take an example with period "202403". `periodBefore` is "202402". Today the first date values are "20240121" and "20240319", and both are discarded. Then two queries run with year "2024" and month "02". With the new lines, no discarded values are computed, one query runs with `run_period_year` "2024" and `run_period_month` "02", and if that row holds, say, start "20240121" and end "20240220", those same strings reach the employee filter as before.

Existing tests already run a close with period "202402" that is refused, and a status update with "S". They should keep passing unchanged. A useful extra test is a successful close whose period row bounds decide which employees are counted. Another is a group whose payroll period has no calendar row for the previous month, to pin down the null behaviour.

@@ -37,10 +37,6 @@
             // Previous month as yyyyMM: for period "202403", "20240301" minus one month is
             // "20240201", which gives "202402".
             string periodBefore = Converter.DatetimeToDateStrDB8((Converter.DateStrDB8ToDatetime(period + "01")).AddMonths(-1)).Substring(0, 6);
-            // These two date strings are reassigned inside the try from the payroll period table,
-            // so the offsets computed here do not reach the queries.
-            string periodBeforeDateAwal = Converter.DatetimeToDateStrDB8((Converter.DateStrDB8ToDatetime(period + "21")).AddMonths(-2));
-            string periodBeforeDateAkhir = Converter.DatetimeToDateStrDB8((Converter.DateStrDB8ToDatetime(period + "21")).AddDays(-2));
             // The connection is opened by hand so a transaction can be started on it and committed
             // or rolled back around all the reads and the save below.
             ZentaRaEntities ent = new ZentaRaEntities();
@@ -52,8 +48,15 @@
                     // Payroll period code of the group, used to choose which period calendar
                     // supplies the previous month's start and end dates.
                     string _payroll_period = ent.base_cust_ref_payroll_group.Where(x => x.payroll_group == pay_group && x.landscape == _landscape).Select(x => x.payroll_period).FirstOrDefault();
-                    periodBeforeDateAkhir = ent.hr_tr_payroll_period.Where(x => x.landscape == _landscape && x.payroll_period == _payroll_period && x.year == periodBefore.Substring(0, 4) && x.month == periodBefore.Substring(4, 2)).Select(x => x.end_date).FirstOrDefault();
-                    periodBeforeDateAwal = ent.hr_tr_payroll_period.Where(x => x.landscape == _landscape && x.payroll_period == _payroll_period && x.year == periodBefore.Substring(0, 4) && x.month == periodBefore.Substring(4, 2)).Select(x => x.start_date).FirstOrDefault();
+                    // Year and month of the previous period, shared by the calendar lookup and
+                    // the run result query below.
+                    string run_period_month = periodBefore.Substring(4, 2);
+                    string run_period_year = periodBefore.Substring(0, 4);
+                    // One lookup supplies both bounds, so start and end always come from the same
+                    // period row. Both stay null when the calendar has no row for that month.
+                    var periodBeforeRange = ent.hr_tr_payroll_period.Where(x => x.landscape == _landscape && x.payroll_period == _payroll_period && x.year == run_period_year && x.month == run_period_month).Select(x => new { x.start_date, x.end_date }).FirstOrDefault();
+                    string periodBeforeDateAwal = periodBeforeRange == null ? null : periodBeforeRange.start_date;
+                    string periodBeforeDateAkhir = periodBeforeRange == null ? null : periodBeforeRange.end_date;
 
                     // If the group has no maintenance row, nothing is checked or saved, but the
                     // transaction still commits and `result` is left unchanged.
@@ -62,10 +65,6 @@
                     {
                         if (status == "F")
                         {
-
-                            string run_period_month = periodBefore.Substring(4, 2);
-                            string run_period_year = periodBefore.Substring(0, 4);
-
                             // These corrections and the run results below are read for the
                             // landscape and month, and counted only for the group's employees.
                             var employeeCorrections = ent.hr_md_emp_md0015.Where(x => x.landscape == _landscape).Select(x => new { x.emp_id, x.correction_status }).ToList();
